When a lookup in the project job tests finds nothing, the test does not say so. A row name or cell that the reply does not contain turns into a null, a switch without an action sends an empty query, and an unreadable number ends in a bare parse exception. The failure then appears later, far from its cause, or a loosely worded check passes on the null. A failed lookup should stop the test where it happens, with a message that says what was looked for and what the reply contains instead.

The helpers at the bottom of this class sit between many of the checks and the reply text, and today they treat "not found" as an ordinary result. Key returns null when no row has the name, CellBlock returns its initial null when no block matched, Cell turns that null into an empty string for its regex and returns null again, and Price passes it on. By the time an assertion sees the null, nobody can tell whether the row, the column, the whole table or only the value is missing.

Take a renamed row. With the present lines, Key for a name such as "No such row" in tabContentpInfPanel gives null. If a test goes on to build a query from that key, the server probably receives an empty KEY, and the test fails on whatever comes back. If the test goes through Price, the comparison reports an expected amount against null. Neither mentions the row name, although a changed label is probably the most common reason for such a failure.

The null is worse than unhelpful when the check is a negative one. An assertion that a price is not an empty string, or that a cell text does not contain some word, is satisfied by null. Such a check says nothing about a cell that never arrived. So better diagnostics also sharpen these checks: the lookup itself has to succeed before the comparison counts.

Send has the same gap in another form. When its regex finds no action, group 1 is an empty string, and an empty action goes to Reply.Query and on to the server. When the action lacks the placeholder VALUE:"value", Replace changes nothing and the action is sent without the value the test asked for. In both cases the real mistake is on the test side of the wire, and the cell text that would explain it is at hand in Send but nowhere in the failure.

Number is the last of them. For "n/a" double.Parse throws a FormatException, and for null an ArgumentNullException. Depending on the runtime, the first may not quote the text at all. Quoting the text costs one line, and the text usually explains the problem immediately.

I want the failure raised in the helpers and not in the tests. The alternative is an Assert.NotNull in front of each use, which would clutter every test and be forgotten in the next one. A helper already has the reply, the table and the name in hand, so it is the best place to list what was sent. Xunit's own XunitException fits, because the runner then shows an ordinary assertion failure with my message. It needs only the Xunit.Sdk import from the library already in use.

For a missing row the useful information is the list of rows that are there. I let one helper, SentRows, build it from Rows: each key with its name in quotes. Key only accepts a name cell with Selected=False, so a row can carry exactly the wanted name and still be passed over. The list therefore marks any other Selected value. Without that mark the message would claim a name is missing and then show it.

If the table has no rows in the reply, the list would be empty, and the question becomes which tables came. SentRows then collects the lines of the form tabSomething=True or dbgTabSomething=True, each name once. If there are none of those either, the reply is probably an error text or something quite unexpected, so the message quotes the first 300 characters. I do not want the whole reply in a test log, as it can probably be long.

CellBlock has two ways to fail and they deserve different messages. If the row key has no block for this table, the message says the row is not in the reply and adds the list of rows. If the row is there but the column is not, it lists the cells sent for it, taken from both the DomainValue headers and the updateCol lines, because the loop accepts a cell in either form. All this work happens only on the failing path, so a passing lookup is read exactly as before.

Cell needs a little care. With a strict CellBlock the fallback to an empty string has no purpose and goes. But a cell that was sent without a Description or Value line is a different case from one that was not sent. A help cell may well be empty in that way, and a test may compare it with a later text. So Cell still returns null there, and its comment has to say so, since the present one promises null for a missing cell.

Price, on the other hand, always means an amount, so a val cell without any text is a failure there. The message quotes the cell block as it came. An empty Value line still gives an empty string, which the caller can judge for itself, so a check against "" keeps its meaning.

With the new lines, the earlier example stops in Key with a message that No such row is not a row name of tabContentpInfPanel, followed by the rows that are, among them "Project name". Number("n/a") fails with a message that quotes "n/a", while "6,158" still gives 6158, because TryParse gets the same number style and the same invariant culture.

These messages are worth pinning down, since they are otherwise only exercised when something is already broken. One test takes the first reply of a new project and checks the unknown name, the unknown table, the unknown row key and the unknown column, each for the detail that helps. A second feeds Send a cell without an action and one whose action has no placeholder, and Number a non-number. These need no special server state, because Send fails before it sends anything.

The remaining risk is a test that passes today only because a null slipped through a negative check. It would now fail, and rightly, but it still has to be checked by running the class against the reference database. No assertion is dropped or loosened, and the signatures of the helpers stay as they are, so the existing tests call them unchanged. The file header gets a sentence on the new behaviour, because it is where a reader learns what the helpers do.

@@ -5,13 +5,15 @@
  * row by the text in its name cell (Key), cut out a cell as the reply last sent it (CellBlock,
  * Cell, Price), and build the queries (Tab, Set, Send). Row keys found in one reply are reused in
  * later ones, so the tests rely on the keys staying the same when a panel is sent again. Each test
- * builds its own Client and starts a new project.
+ * builds its own Client and starts a new project. A helper that finds no row, cell, action or number
+ * fails the test on the spot and says what the reply holds instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Sdk;
 
 namespace RAC.Tests
 {
@@ -346,6 +348,44 @@
             Assert.InRange(Number(Cell(details, tab, "ROWx5", "1")) * 5, total - 5, total + 5);
         }
 
+        [Fact]
+        public void AFailedLookupNamesWhatTheReplyHolds()
+        {
+            NewProject(out Reply prj);
+            const string info = "tabContentcInfPanel";
+            // An unknown name is quoted, followed by the names the table does have.
+            string noName = Assert.Throws<XunitException>(() => Key(prj, info, "No such row")).Message;
+            Assert.Contains("\"No such row\"", noName);
+            Assert.Contains("\"Country\"", noName);
+            // Without any row of the table, the tables of the reply are listed.
+            string noTable = Assert.Throws<XunitException>(() => Key(prj, "tabContentnone", "Country")).Message;
+            Assert.Contains("tabContentnone", noTable);
+            Assert.Contains(info, noTable);
+            // A row that was not sent and a column the row lacks are told apart.
+            string noRow = Assert.Throws<XunitException>(() => CellBlock(prj, info, "ROWxNone", "val")).Message;
+            Assert.Contains("ROWxNone", noRow);
+            Assert.Contains("\"Country\"", noRow);
+            string country = Key(prj, info, "Country");
+            string noCell = Assert.Throws<XunitException>(() => Cell(prj, info, country, "noCol")).Message;
+            Assert.Contains("noCol", noCell);
+            Assert.Contains(country, noCell);
+            Assert.Contains("val", noCell);
+        }
+
+        [Fact]
+        public void AnUnusableActionOrNumberIsQuotedInTheFailure()
+        {
+            Client c = NewProject(out _);
+            // Both cells fail before anything is sent: the first has no action, the second no
+            // place for the value.
+            string noAction = Assert.Throws<XunitException>(() => Send(c, "\t[DomainValue Ident=val];\r\n\t\tValue=0;\r\n", "1")).Message;
+            Assert.Contains("Ident=val", noAction);
+            string noValue = Assert.Throws<XunitException>(() => Send(c, "\t\taction=ACTION:\"CellClick\";\r\n", "1")).Message;
+            Assert.Contains("CellClick", noValue);
+            Assert.Contains("\"n/a\"", Assert.Throws<XunitException>(() => Number("n/a")).Message);
+            Assert.Equal(6158, Number("6,158"));
+        }
+
         private Client NewProject(out Reply prj)
         {
             // Each test gets its own Client on the shared site and starts the GB database in
@@ -378,8 +418,15 @@
         {
             // The cell's action line ends with ";\r"; its placeholder VALUE:"value" is swapped for
             // the real value before the action goes to Reply.Query.
-            string action = Regex.Match(cell, @"action=(.*);\r").Groups[1].Value;
-            return c.Do(Reply.Query(action.Replace("VALUE:\"value\"", "VALUE:\"" + value + "\"")));
+            const string placeholder = "VALUE:\"value\"";
+            Match m = Regex.Match(cell, @"action=(.*);\r");
+            if (!m.Success)
+                throw new XunitException("The cell has no action to send the value \"" + value + "\" with:\r\n" + cell);
+            string action = m.Groups[1].Value;
+            // Without the placeholder the action would go out without the value.
+            if (!action.Contains(placeholder))
+                throw new XunitException("The action has no " + placeholder + " to put \"" + value + "\" into: " + action);
+            return c.Do(Reply.Query(action.Replace(placeholder, "VALUE:\"" + value + "\"")));
         }
 
         private static List<string> Values(string block)
@@ -396,7 +443,9 @@
         {
             // NumberStyles.Number with the invariant culture reads "6,158" as 6158 and "291.60" as
             // 291.6.
-            return double.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out double number))
+                throw new XunitException("Not a number: " + (text == null ? "null" : "\"" + text + "\""));
+            return number;
         }
 
         /// <summary>
@@ -421,9 +470,39 @@
         private static string Key(Reply r, string table, string name)
         {
             // Only a name cell that is not selected and whose value equals the whole name matches;
-            // without a match the key is null.
+            // without a match the test fails with the rows the reply has.
             Match row = Rows(r, table).Find(b => b.Value.Contains("\t[DomainValue Ident=name];\r\n\t\tSelected=False;\r\n\t\tValue=" + name + ";\r"));
-            return row == null ? null : row.Groups[1].Value;
+            if (row == null)
+                throw new XunitException("\"" + name + "\" is not a row name of " + table + ". " + SentRows(r, table));
+            return row.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// For failure messages: the table's rows in the reply, else the tables it has, else how it starts.
+        /// </summary>
+        private static string SentRows(Reply r, string table)
+        {
+            List<string> rows = new List<string>();
+            foreach (Match b in Rows(r, table))
+            {
+                Match m = Regex.Match(b.Value, @"\t\[DomainValue Ident=name\];\r\n\t\tSelected=(.*);\r\n\t\tValue=(.*);\r\n");
+                string text = b.Groups[1].Value + (m.Success ? " \"" + m.Groups[2].Value + "\"" : " (no name)");
+                // Key passes over a selected name cell, so the list has to show that state.
+                if (m.Success && m.Groups[1].Value != "False")
+                    text += " (Selected=" + m.Groups[1].Value + ")";
+                rows.Add(text);
+            }
+            if (rows.Count > 0)
+                return "Rows in the reply: " + string.Join(", ", rows);
+
+            List<string> tables = new List<string>();
+            foreach (Match m in Regex.Matches(r.Text, @"^\t+((?:t|dbgT)ab[^=\n]*)=True;\r$", RegexOptions.Multiline))
+                if (!tables.Contains(m.Groups[1].Value))
+                    tables.Add(m.Groups[1].Value);
+            if (tables.Count > 0)
+                return "The reply has no row of this table; tables in the reply: " + string.Join(", ", tables);
+            // Probably no page reply at all; its start is enough to recognise it.
+            return "The reply names no table; it starts with: " + (r.Text.Length > 300 ? r.Text.Substring(0, 300) + "..." : r.Text);
         }
 
         /// <summary>
@@ -443,22 +522,37 @@
                 else if (m.Success)
                     cell = m.Value;
             }
-            return cell;
+            if (cell != null)
+                return cell;
+
+            // Nothing found: tell a row that was not sent from a row without this column.
+            List<Match> rows = Rows(r, table, row);
+            if (rows.Count == 0)
+                throw new XunitException("Row " + row + " of " + table + " is not in the reply. " + SentRows(r, table));
+            List<string> cols = new List<string>();
+            foreach (Match b in rows)
+                foreach (Match m in Regex.Matches(b.Value, @"^\t(?:\[DomainValue Ident=(.*)\]|\tupdateCol=(.*));\r$", RegexOptions.Multiline))
+                    cols.Add(m.Groups[1].Value + m.Groups[2].Value);
+            throw new XunitException("Row " + row + " of " + table + " has no cell " + col + ". Cells in the reply: " + string.Join(", ", cols));
         }
 
         private static string Cell(Reply r, string table, string row, string col)
         {
-            // Takes the first Description or Value line of the cell; a missing cell gives null
-            // instead of an exception.
-            Match m = Regex.Match(CellBlock(r, table, row, col) ?? "", @"^\t+(?:Description|Value)=(.*);\r$", RegexOptions.Multiline);
+            // Takes the first Description or Value line of the cell. A cell sent without such a
+            // line gives null; a cell that was not sent fails in CellBlock.
+            Match m = Regex.Match(CellBlock(r, table, row, col), @"^\t+(?:Description|Value)=(.*);\r$", RegexOptions.Multiline);
             return m.Success ? m.Groups[1].Value : null;
         }
 
         private static string Price(Reply r, string table, string name)
         {
             // The val cell is returned as sent, such as "5355.00", so the tests compare prices as
-            // text.
-            return Cell(r, table, Key(r, table, name), "val");
+            // text. A price without any text fails here, as null would pass for "not empty".
+            string row = Key(r, table, name);
+            string price = Cell(r, table, row, "val");
+            if (price == null)
+                throw new XunitException("The val cell of \"" + name + "\" in " + table + " has no text:\r\n" + CellBlock(r, table, row, "val"));
+            return price;
         }
     }
 }
